Images sized to the current table cell come out distorted. The width leaves out the side padding, but the height follows the full cell width or the row height, so proportions are lost. Paragraph indents and spacing are ignored, so an image can also overrun the cell.

The computed size should keep the image's proportions and fit the space the cell really offers. Only rows of exact height should limit the height, narrowing the image when needed. Rows that can grow should no longer stretch it to their minimum height. A cell with no room should give null.

GetCellSize is meant to answer one question: how large an image should be so that it sits properly in the current cell. The present lines work out the two dimensions from different starting points. Width is the cell width minus the left and right padding, while height is imageHeight times the full cell.Width divided by imageWidth. The two only agree when the side padding is zero.

Take an image of 200 by 100 in a cell 150 wide with 5.4 of padding on each side, no vertical padding and an automatic row height. Today the width is 139.2 and the height is 75, although a width of 139.2 calls for a height of 69.6. The image is stretched vertically. The error is small here, but it grows with the padding and is worst in narrow cells.

The vertical padding then muddles this further. It is subtracted from the height under every rule, including the automatic one, where the row simply grows around its content. With 2 above and 2 below, the height in my example becomes 71, which is neither the scaled height nor a limit that anything imposes. In a row that can grow, vertical padding has no business in the image's size at all.

The at-least rule has its own distortion. When the cell's range counts exactly one word, the larger of the scaled height and the current cell height wins. With a minimum height of 120 and the same image, that gives 120 against a width of 139.2, so a landscape image turns nearly square. The intent is probably to fill an empty cell, but filling it by stretching the picture is a poor trade. A row with a minimum height can grow, so for an image it behaves just like an automatic one.

The exact rule ignores the image altogether: height is cell.Height whatever imageWidth and imageHeight say. With a row of 50 the example gives 139.2 by 50. This is the one rule where height really is a limit, and the right response to a limit is to shrink both dimensions together. The scaled height of 69.6 exceeds 50, so the height becomes 50 and the width becomes 200 times 50 divided by 100, which is 100.

I considered the smallest correction, which is to swap cell.Width for the padded width inside the existing switch. That repairs the automatic case except for the vertical padding, but it leaves the exact rule distorting and the at-least rule stretching. The switch is organised around assigning a height once the width is settled, and the exact rule needs to revisit the width. It is clearer to find the available space first and then fit the image into it.

With that split the row rule comes down to one distinction: either the row has an exact height and bounds the image, or it does not. That also settles the fall-through in the present switch, where a rule outside the three listed ones leaves Height at whatever Size starts with before padding is subtracted. Any such value is now treated as a row that can grow, which at least yields a proportional size.

Once available space is its own notion, padding alone does not describe it. An inline image sits in a paragraph, and the paragraph's indents narrow the line it is placed on. With a left indent of 18, the example cell offers 121.2 rather than 139.2, and the image should be 121.2 by 60.6. In an exact row the spacing before and after the paragraph takes height in the same way: 8 of space after in the row of 50 leaves 42, giving 84 by 42. I read these values from selection.ParagraphFormat, because the selection is most likely where the image goes.

Two details of those measurements need care. Word reports wdUndefined when a selection covers paragraphs with differing values, and subtracting that huge number would wipe out the cell. I count such a value as zero, because there is no single indent to honour. Negative indents also count as zero: they would let the image reach into the padding or past the cell edge, which is what the sizing is there to avoid. A positive first-line indent is added to the left indent, while a hanging one is ignored, so the result errs towards being slightly narrow.

Subtracting more makes it easier to end up with nothing left. Even now a very narrow cell with ordinary padding can produce a negative width, which is no use as an image size. I return null when the available width is zero or less, and likewise for the available height in an exact row. The method already returns null when the selection is outside a table or has no cell, so callers probably cope with that answer, though that still has to be checked where the result is used.

An image with no usable dimensions deserves a decision too. In an exact row today, a zero imageWidth does no harm because the image is never consulted, and the caller gets a finite size. Fitting by proportion would give a width of zero, or NaN if both dimensions are zero. So when either dimension is not positive, the image takes the whole available area in an exact row. In a row that can grow, a zero width still leads to a float division that gives an infinite or NaN height, as it does now, and I keep a comment saying so.

Small images are still enlarged to the available width, because the present arithmetic does that and nothing about the distortion calls for changing it. The signature and the Size return type stay as they are, so existing calls keep compiling. What callers will notice is different numbers, mostly smaller ones, and null for a cell without room. The comments describing the old scaling, including the example that gives 75 from the full width, would be wrong afterwards, so they have to be rewritten along with the overview at the top.

I keep the arithmetic that fits an image apart from the code that reads Word objects. The fitting helpers take only floats and return a Size, while the two that measure space take the cell and the paragraph format. They all stay private, since nothing outside needs them yet. The division also keeps the unit of every figure plain: everything is in the points that Word returns, and the image's own dimensions matter only as a ratio.

A test should pin the proportions above all: for positive image dimensions, Width divided by Height equals imageWidth divided by imageHeight under each height rule. Beyond that I would fix the 139.2 by 69.6 result for automatic and at-least rows, the latter with an empty cell and a minimum height of 120, and the 100 by 50 result for an exact row of 50. An exact row of 80 should give 139.2 by 69.6, since the limit is not reached. An indented paragraph, a selection with mixed indents and a cell narrower than its padding cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Provides helpers for Word selections inside tables. They describe the selection type, detect
  * whether the selection is in a table, and fetch the first selected cell or table, returning null
- * on failure. GetCellSize builds on IsInTable and CurrentCell to size an image so it fits the
- * current cell under that cell's height rule. DeleteCellFields removes every field from a cell's
- * range.
+ * on failure. GetCellSize builds on IsInTable and CurrentCell to size an image so it keeps its
+ * proportions and fits the space left in the current cell by padding, paragraph indents and, in
+ * rows of exact height, the row itself. DeleteCellFields removes every field from a cell's range.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -18,6 +18,9 @@
     public static class TableExtensions
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Word reports this value for a measure that differs within the selection.
+        private const float UndefinedMeasure = (float)WdConstants.wdUndefined;
 
         /// <summary>
         /// Produces a readable label; any type not listed, such as a shape selection, yields
@@ -89,9 +92,10 @@
         }
         
         /// <summary>
-        /// Returns null outside a table or when no cell is found; otherwise width is the cell width
-        /// minus left and right padding. Height scales the image to the full cell width, not the
-        /// padded width: an image of 200 by 100 in a 150-wide cell gives 75.
+        /// Returns null outside a table, when no cell is found or when the cell leaves no room for
+        /// an image. Otherwise the image is scaled, with its proportions kept, to the width left by
+        /// padding and paragraph indents: 200 by 100 with 150 available gives 150 by 75. Only a row
+        /// of exact height limits the height as well: with 50 available the result is 100 by 50.
         /// </summary>
         public static Size GetCellSize(this Selection selection, float imageWidth, float imageHeight)
         {
@@ -99,35 +103,53 @@
             var cell = selection.CurrentCell();
             if (cell == null) return null;
 
-            var ret = new Size();
+            var format = selection.ParagraphFormat;
 
-            ret.Width = cell.Width - cell.LeftPadding - cell.RightPadding;
+            var availableWidth = AvailableWidth(cell, format);
+            if (availableWidth <= 0) return null;
 
-            // Only the three listed height rules assign Height; for any other rule it keeps
-            // whatever Size starts with before the padding is subtracted.
-            switch (cell.HeightRule)
-            {
-                case WdRowHeightRule.wdRowHeightAuto:
-                    // The arithmetic is float, so an imageWidth of zero gives an infinite or NaN
-                    // height rather than an exception.
-                    ret.Height = imageHeight*cell.Width/imageWidth;
-                    break;
-                case WdRowHeightRule.wdRowHeightAtLeast:
-                    var calcH = imageHeight*cell.Width/imageWidth;
-                    // When the cell's range counts exactly one word, the larger of the scaled
-                    // height and the current cell height wins; otherwise the scaled height is used
-                    // even if smaller.
-                    ret.Height = cell.Range.Words.Count == 1 ? (calcH > cell.Height ? calcH : cell.Height) : calcH;
-                    break;
-                case WdRowHeightRule.wdRowHeightExactly:
-                    ret.Height = cell.Height;
-                    break;
-            }
+            // Rows of automatic or minimum height grow with their content, so the image is
+            // limited by the width alone.
+            if (cell.HeightRule != WdRowHeightRule.wdRowHeightExactly)
+                return FitToWidth(imageWidth, imageHeight, availableWidth);
 
-            // Vertical padding is subtracted under every rule, including the fixed height of
-            // wdRowHeightExactly.
-            ret.Height -= cell.TopPadding + cell.BottomPadding;
-            return ret;
+            var availableHeight = AvailableHeight(cell, format);
+            if (availableHeight <= 0) return null;
+
+            return FitToArea(imageWidth, imageHeight, availableWidth, availableHeight);
+        }
+
+        /// <summary>
+        /// Width left for an image once side padding and paragraph indents are taken off; zero or
+        /// less when they use up the whole cell.
+        /// </summary>
+        private static float AvailableWidth(Cell cell, WD.ParagraphFormat format)
+        {
+            // A hanging first line is negative and therefore ignored, which keeps the image
+            // inside the left indent.
+            var indents = MeasureOrZero(format.LeftIndent)
+                          + MeasureOrZero(format.FirstLineIndent)
+                          + MeasureOrZero(format.RightIndent);
+            return cell.Width - cell.LeftPadding - cell.RightPadding - indents;
+        }
+
+        /// <summary>
+        /// Height left for an image once vertical padding and paragraph spacing are taken off.
+        /// Only meaningful for rows of exact height.
+        /// </summary>
+        private static float AvailableHeight(Cell cell, WD.ParagraphFormat format)
+        {
+            var spacing = MeasureOrZero(format.SpaceBefore) + MeasureOrZero(format.SpaceAfter);
+            return cell.Height - cell.TopPadding - cell.BottomPadding - spacing;
+        }
+
+        /// <summary>
+        /// Counts undefined and negative measures as zero, so they never widen the available space
+        /// or wipe it out.
+        /// </summary>
+        private static float MeasureOrZero(float value)
+        {
+            return value == UndefinedMeasure ? 0f : Math.Max(0f, value);
         }
 
         /// <summary>
@@ -146,5 +168,29 @@
                 }
             }
         }
+
+        private static Size FitToWidth(float imageWidth, float imageHeight, float availableWidth)
+        {
+            var ret = new Size();
+            ret.Width = availableWidth;
+            // The arithmetic is float, so an imageWidth of zero gives an infinite or NaN height
+            // rather than an exception.
+            ret.Height = imageHeight*availableWidth/imageWidth;
+            return ret;
+        }
+
+        private static Size FitToArea(float imageWidth, float imageHeight, float availableWidth, float availableHeight)
+        {
+            var hasProportions = imageWidth > 0 && imageHeight > 0;
+            if (hasProportions && imageHeight*availableWidth/imageWidth <= availableHeight)
+                return FitToWidth(imageWidth, imageHeight, availableWidth);
+
+            // The height is the tighter limit, so the width follows from it. An image without
+            // usable dimensions has no proportions to keep and takes the whole area.
+            var ret = new Size();
+            ret.Width = hasProportions ? imageWidth*availableHeight/imageHeight : availableWidth;
+            ret.Height = availableHeight;
+            return ret;
+        }
     }
 }
